Calling Get_Extraleistungen again for a room whose extras are kept from the previous call empties List_ExtraleistungGruppe, although the room still holds those extras. The group list should contain every group that an extra on an active room belongs to, whether that extra is freshly built or still held from earlier. Otherwise the extras have no group to appear under. Groups no active room uses should still be dropped.

The loop at the end of the method removes each entry of List_ExtraleistungGruppe whose Id is not in guids. That list starts empty on every call and gains a GruppeId only at the point where a new Extraleistung is added to a room. The header comment says extras are rebuilt only when the room or arrangement differs from the one stored on the previous call, or when none exist yet. So a room that keeps its extras contributes nothing to guids, and the cleanup treats its groups as unused.

Take one active room with two extras in group A, at a hotel with groups A and B. On the first call both extras are built, guids holds A, and only A remains. On a second call with nothing changed, no extra is added, guids stays empty and the loop removes every group, so the room has two extras and an empty group list. With two active rooms, where one keeps an extra in A and the other is rebuilt with an extra in B, the present code leaves only B. Reading the ids from the rooms gives A on both calls in the first case, and A and B in the second.

The cleanup really asks which groups are in use now, and the rooms themselves answer that. I therefore drop the recording inside the build step and fill guids just before the cleanup, by walking List_BuchbareZimmer and reading each active room's List_Extraleistungen. Forcing a rebuild on every call would also fill the list, but new extras would probably lose the quantities a guest has already chosen. Recording ids both while building and while keeping would leave two places that have to agree, which is how this gap arises.

Only rooms with bAktiv set count, so old extras on an inactive room do not bring a group back. List_Extraleistungen can be null on a room that has never been filled, and List_BuchbareZimmer itself may be null, so both are checked; with no rooms the cleanup still removes everything, as it does now. One consequence is deliberate: an active room that still holds extras but gets no rebuild for some other reason, for instance because it has no active rate, now keeps its groups too. That matches what the returned object contains. The removal loop itself stays as it is, and the comments that speak of extras built during this call have to describe the wider rule.

A test should call the method twice on the same object without changes and expect the same group ids after both calls. A second case should mix a kept room with a rebuilt one and expect both groups. A third should set the only room using a group to inactive and expect that group to be gone, and a group that no extra refers to should be absent in every case.

@@ -6,8 +6,9 @@
  * arrangement differs from the one stored on the previous call, or when no extras exist yet.
  * Available extras come from the V5 Konfiguration.ExtraleistungFunctions, are narrowed to those
  * the chosen arrangement lists, and are priced by their pricing mode using the summed lodging
- * prices, the guest count and the day count. Extra groups that no extra built in this call uses
- * are then removed from List_ExtraleistungGruppe.
+ * prices, the guest count and the day count. Extra groups that no extra of an active room uses,
+ * whether newly built or kept from an earlier call, are then removed from
+ * List_ExtraleistungGruppe.
  */
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
 using System;
@@ -45,9 +46,6 @@
                 // room loop and is only overwritten with a non-empty arrangement id, so it is not
                 // reset between rooms.
                 Guid empty = Guid.Empty;
-                // Collects the GruppeId of every extra added during this call; the loop at the end
-                // uses it to decide which groups remain.
-                List<Guid> guids = new List<Guid>();
                 IxneDex.BusinessLayer.Admin.Konfiguration.AllgemeinFunctions allgemeinFunctions = new IxneDex.BusinessLayer.Admin.Konfiguration.AllgemeinFunctions();
                 IxneDex.BusinessLayer.Admin.Konfiguration.KinderpreisstufenFunctions kinderpreisstufenFunctions = new IxneDex.BusinessLayer.Admin.Konfiguration.KinderpreisstufenFunctions();
                 new IxneDex.BusinessLayer.IBE.V5.Konfiguration.ExtraleistungFunctions();
@@ -266,12 +264,6 @@
                                                             extraleistung.sEinzelpreise = string.Concat(Beschriftung.Einzelpreis, ": ", num2.ToString("N2"));
                                                             extraleistung.List_Bilder = ibEV5Functions.Get_BilderIbeListeV5(extraleistung.Id, sPfad, IBE_Temp.sHotelId, true);
                                                             IBE_Temp.List_BuchbareZimmer[i].List_Extraleistungen.Add(extraleistung);
-                                                            // Each group id is recorded only once, however many
-                                                            // extras share it.
-                                                            if (!guids.Contains(extraleistung.GruppeId))
-                                                            {
-                                                                guids.Add(extraleistung.GruppeId);
-                                                            }
                                                         }
                                                     }
                                                 }
@@ -288,8 +280,27 @@
                         }
                     }
                 }
-                // Keeps only groups that an extra built during this call refers to. After RemoveAt
-                // the index is stepped back so the element that moved into slot o is checked too.
+                // Collects the GruppeId of every extra the active rooms hold now, including extras
+                // that were kept from an earlier call. Each group id is recorded only once.
+                List<Guid> guids = new List<Guid>();
+                if (IBE_Temp.List_BuchbareZimmer != null)
+                {
+                    for (int i = 0; i < IBE_Temp.List_BuchbareZimmer.Count; i++)
+                    {
+                        if (IBE_Temp.List_BuchbareZimmer[i].bAktiv && IBE_Temp.List_BuchbareZimmer[i].List_Extraleistungen != null)
+                        {
+                            foreach (Extraleistung extraleistung in IBE_Temp.List_BuchbareZimmer[i].List_Extraleistungen)
+                            {
+                                if (!guids.Contains(extraleistung.GruppeId))
+                                {
+                                    guids.Add(extraleistung.GruppeId);
+                                }
+                            }
+                        }
+                    }
+                }
+                // Keeps only groups that one of these extras refers to. After RemoveAt the index
+                // is stepped back so the element that moved into slot o is checked too.
                 for (int o = 0; o < IBE_Temp.List_ExtraleistungGruppe.Count; o++)
                 {
                     if (!guids.Contains(IBE_Temp.List_ExtraleistungGruppe[o].Id))
